The tests for the directory media only ever describe one kind of server: a plain connection on port 50000. The helper that saves the configuration hard-codes both settings, so nothing checks how an ADAM or AD medium fails when the configuration asks for SSL or names another port. Let a test choose the port and SSL setting, and cover both types with SSL on, with a second port, and with the two together. Each must fail with ServerNotOperational, and SQL must work again afterwards. Existing tests should keep the configuration they save today.

The helper Select builds the server configuration row that these tests run against. When a server is given, it writes the directory columns itself: ExtensionPort is always "50000", Root is "o=Security" and UseSSL is always false. A test can pick the type, the connection string and the server, but it has no say in how that server is reached. The summary above the helper states this openly when it lists "no SSL" among the columns.

The consequence shows in the loop over "ADAM" and "AD". Each pass calls Select(type, null, "127.0.0.1"), and the comment above it says that GetMedium throws ServerNotOperational when nothing answers at the given server. That promise is worded for any server, yet only one shape of row ever backs it. If a medium took a different path for SSL and let some other exception escape, or gave the wrong error code, these tests would stay green.

I want port and SSL to be choices of the caller, so I add them to Select as optional parameters at the end, with "50000" and false as defaults. Take Select("AD", null, "127.0.0.1"): under the present lines the row gets port "50000" and UseSSL false, and with the defaults it gets exactly the same two values. Select("AD", null, "127.0.0.1", "50001", true) does not compile today; afterwards it stores "50001" and true. No existing call has to be touched.

I consider two alternatives. One is a second helper just for directory rows, but it would repeat the type columns, the root and the saving step, and the two copies could drift apart. The other is to let the existing loop run through every combination. That makes one long test whose first failure hides the rest, and a failed assertion there would not say which port or SSL value was in play.

So the new cases become a theory with one inline row per combination. There are six: for each of ADAM and AD, port 50000 with SSL, port 50001 without it, and port 50001 with it. The seventh and eighth combinations, plain on 50000, stay where they are in the existing loop, which keeps its check unchanged. I only add a comment there saying that the other ways of reaching the server are tested separately, so a reader does not take the loop for the whole coverage.

Varying the two settings separately as well as together is deliberate. If only the combined case existed, a failure would not tell whether the port or the SSL flag caused it. With three rows per type, the name of the failing case points at the setting. The port stays a string in the new parameter because that is how the row already receives it, as the present assignment of "50000" shows.

The expected result rests on one thing I have to be honest about: with nothing listening on the loopback address, an SSL attempt should fail at the connection itself, before any handshake or certificate matters. The medium probably reports that the same way as a plain attempt. If it does not, the new case exposes a real difference that the comment on GetMedium rules out, and that is worth knowing. It is also possible that the AD medium ignores the configured port, in which case its 50001 rows add little, but they remain correct. The cases do depend on 50000 and 50001 being free on the machine, an assumption the present loop already makes for 50000.

Each case must leave the shared configuration on SQL, so the new test restores it in a finally block, using the fixture's connection string rather than a bare type. After that it checks two things: GetMedium returns the SQL extension, and UserExist("nobody") answers false. The first shows that the failed directory medium is not still selected. The second shows that storage calls really reach the database again after an SSL configuration, which looking at the class alone would not prove.

Some comments need attention too. The helper's summary would become false where it says "no SSL", so it now describes the SSL flag, the two optional arguments and their defaults. It also has to say that they have no effect without a server, because both assignments sit inside the server branch. Its last sentence speaks of "both null", which becomes vague once there are more parameters, so I name the connection and the server instead. The opening comment of the class gets a short mention of SSL and the second port.

I leave the root and the timeout fixed. Neither says anything about which endpoint is contacted or whether the connection is encrypted, and no case here needs another value. What these tests pin down is failure only: a successful SSL connection would need a live directory server with a certificate, which is a different kind of test.

@@ -1,7 +1,8 @@
 /*
  * Checks that the persistence storage builds its medium from the server configuration row saved
  * through SetConfigurationInformation, and how each medium fails when its server is missing or its
- * connection list is mixed. Select writes a one-row configuration, and every test calls it before
+ * connection list is mixed. The directory media are also tried over SSL and on a second port.
+ * Select writes a one-row configuration, and every test calls it before
  * looking up a medium. Each test's finally block sets a SQL configuration again, so the class
  * leaves the "storage" collection on SQL. A last test walks a distinguished name from a directory
  * root down to its leaf with DNWalker.
@@ -29,10 +30,13 @@
         /// <summary>
         /// Saves a fresh configuration whose storage order and extension name are both the given
         /// type. A connection string is set only when one is given. A server also fills the
-        /// directory columns: port, root, no SSL and the timeout. With both null, only the type is
-        /// stored.
+        /// directory columns: port, root, the SSL flag and the timeout. The port and the SSL flag
+        /// come from the optional arguments, which stand for a plain connection on port 50000 when
+        /// left out and have no effect without a server. With neither a connection nor a server,
+        /// only the type is stored.
         /// </summary>
-        private static void Select(string type, string connection, string server)
+        private static void Select(string type, string connection, string server,
+            string port = "50000", bool useSSL = false)
         {
             DataSets.Configuration configuration = new DataSets.Configuration();
             DataSets.Configuration.ServerConfigurationRow row = configuration.ServerConfiguration.NewServerConfigurationRow();
@@ -43,9 +47,9 @@
             if (server != null)
             {
                 row.Server = server;
-                row.ExtensionPort = "50000";
+                row.ExtensionPort = port;
                 row.Root = "o=Security";
-                row.UseSSL = false;
+                row.UseSSL = useSSL;
                 row.Timeout = "1";
             }
             configuration.ServerConfiguration.AddServerConfigurationRow(row);
@@ -66,7 +70,8 @@
                     Assert.Throws<CPresistenceStorageExceptions>(() => new CPresistenceStorage().UserExist("someone")).theErrorCode);
 
                 // The directory media fail earlier than Oracle: GetMedium itself throws
-                // ServerNotOperational when nothing answers at the given server.
+                // ServerNotOperational when nothing answers at the given server. These are plain
+                // connections on port 50000; SSL and a second port have their own test below.
                 foreach (string type in new[] { "ADAM", "AD" })
                 {
                     Select(type, null, "127.0.0.1");
@@ -80,6 +85,34 @@
             }
             // Once the finally block has run, the facade returns the SQL extension again.
             Assert.IsType<SqlExtension.SqlExtensionClass>(Facade.Medium());
+        }
+
+        [Theory]
+        [InlineData("ADAM", "50000", true)]
+        [InlineData("ADAM", "50001", false)]
+        [InlineData("ADAM", "50001", true)]
+        [InlineData("AD", "50000", true)]
+        [InlineData("AD", "50001", false)]
+        [InlineData("AD", "50001", true)]
+        public void ADirectoryMediumFailsAlikeOnAnotherPortAndOverSsl(string type, string port, bool useSSL)
+        {
+            try
+            {
+                // Nothing listens on either port, so an SSL connection gets no further than a plain
+                // one: the caller sees the same storage error, not one about the handshake.
+                Select(type, null, "127.0.0.1", port, useSSL);
+                CPresistenceStorageExceptions failure =
+                    Assert.Throws<CPresistenceStorageExceptions>(() => Facade.Medium());
+                Assert.Equal(PersistenceStorageResults.ServerNotOperational, failure.theErrorCode);
+            }
+            finally
+            {
+                Select("SQL", StorageFixture.ConnectionString, null);
+            }
+            // The refused directory server leaves nothing behind: the SQL extension is back, and a
+            // storage call reaches the database again.
+            Assert.IsType<SqlExtension.SqlExtensionClass>(Facade.Medium());
+            Assert.False(new CPresistenceStorage().UserExist("nobody"));
         }
 
         [Fact]
